The colour tests build their two-pixel icons but never upload those pixels to the GPU, while reading back goes through a GPU blit. The "unchanged pixels" checks can therefore compare against whatever the texture was created with. The readback also never releases its temporary render target and clobbers the active render texture.

`Outline` makes a 2×1 `Texture2D`, calls `SetPixels32` with Green and Red, and wraps it in a sprite. `SetPixels32` only changes the CPU copy of the texture. The pixels reach the graphics card only when `Apply` is called. `Drawn`, however, reads through `Graphics.Blit(texture, target)` and `ReadPixels`, which both work on the GPU copy.

Where the recolour code builds a new texture from the readable CPU pixels, the result probably still shows the expected colours. The CommonA case is different: it expects `{ Green, Red }` from the untouched sprite texture. Without `Apply`, that texture's GPU contents are only what the texture was allocated with, so the check compares against undefined data rather than the two pixels the sprite was built from. Calling `texture.Apply()` at the end of `Outline` makes the GPU copy match what the test says the sprite holds.

`Drawn` has two more faults. First, it takes a render target with `RenderTexture.GetTemporary` and never calls `ReleaseTemporary`, so every readback in the test collection leaks one. Second, it sets `RenderTexture.active = null` at the end instead of putting back the target that was active before. If `ReadPixels` throws, even that reset is skipped and the temporary target stays active for the next test. I want the previous active texture saved first, before `Blit`, since `Blit` itself changes it. Then the copy goes in a `try`, and a `finally` restores the active texture and releases the target. I am not using a second temporary or caching one target across calls, because a per-call acquire and release keeps each readback independent of texture size.

The comment on the active render texture currently says the target is "cleared afterwards". It needs rewording to say that the previous target is restored and the temporary is released. The expected values do not change. For CommonA, `Drawn(plain.asyncRawImage)` should yield exactly Green (0, 220, 0, 255) followed by Red (200, 50, 50, 255), and that now comes from uploaded data. For Blindness, the expected values stay `{ ColorCatalog.GetColor(Tier3Item), Red }`. No assertion is loosened.

@@ -28,6 +28,9 @@
         // Built without mipmaps, so the sprite texture is exactly the two pixels.
         var texture = new Texture2D(2, 1, TextureFormat.RGBA32, false);
         texture.SetPixels32(new[] { Green, Red });
+        // SetPixels32 only changes the CPU copy; Drawn reads through the GPU, so the pixels are
+        // uploaded before the sprite is used.
+        texture.Apply();
         return Sprite.Create(texture, new Rect(0, 0, 2, 1), Vector2.one * 0.5f);
     }
 
@@ -36,14 +39,23 @@
     {
         Texture texture = image.renderer.texture;
         RenderTexture target = RenderTexture.GetTemporary(texture.width, texture.height, 0, RenderTextureFormat.ARGB32);
-        Graphics.Blit(texture, target);
         // ReadPixels reads from the active render texture, so the target is made active for the
-        // copy and cleared afterwards.
-        RenderTexture.active = target;
-        var copy = new Texture2D(texture.width, texture.height, TextureFormat.RGBA32, false);
-        copy.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0, false);
-        RenderTexture.active = null;
-        return copy.GetPixels32();
+        // copy; afterwards the previously active texture is restored and the target released,
+        // even if the copy fails.
+        RenderTexture previous = RenderTexture.active;
+        try
+        {
+            Graphics.Blit(texture, target);
+            RenderTexture.active = target;
+            var copy = new Texture2D(texture.width, texture.height, TextureFormat.RGBA32, false);
+            copy.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0, false);
+            return copy.GetPixels32();
+        }
+        finally
+        {
+            RenderTexture.active = previous;
+            RenderTexture.ReleaseTemporary(target);
+        }
     }
 
     /// <summary>
